The cascade grid on the sub-device settings page lets the same address be picked in several rows, because every row always offers -1 through 255. A config that already lists an address twice is shown that way too. A cascade address should identify one device, so a repeat wastes one of the sixteen rows and is easy to miss. Each row should offer only -1, its own address and the addresses no other row holds, updating as the user edits. A repeated stored address should appear once, at its first position, and so be saved once.

The page builds sixteen rows from `CascadeList` on the first visit and binds them to the cascade grid. Every `CascadeInfo` fills its own `AddressList` with the same numbers, -1 through 255, in its constructor. Nothing in that list depends on what the other rows hold, so a user who sets the first row to 3 still finds 3 on offer in the second row and can pick it again.

Loading has the same gap. The loop copies `CascadeList[i]` straight into row `i`, so whatever the config contains goes on screen, repeats included. The header comment says the rows are turned back into a compact address list when the page is left. A repeat, whether typed or inherited, therefore probably goes straight back into the config.

The rows are a scarce resource, which makes a repeat more than a cosmetic matter. There are exactly sixteen of them, and the comment above the loop says that entries past the sixteenth are never shown and get dropped. A config of seventeen entries with one repeat among the first sixteen loses a real address today while showing another one twice.

One way to fix this is to check on leaving the page and refuse to go on when two rows match. That needs a message to explain the refusal. The dialog that builds this page takes its title from `MultiLanguageHelper`, so a proper message would need a new translated entry outside this file, and hard-coded text would fit badly. Refusing without any message would be worse than the present behaviour.

Another way is to resolve the clash as soon as it happens: when a row takes 7, the row that held 7 goes back to -1. That looks neat but works badly with a keyboard. Someone stepping down a selection from 0 to 10 passes through 3 and 7 on the way, and each step could empty a row they never meant to touch. I don't want an intermediate selection in one row to change the value of another.

Narrowing the choices avoids both problems. If a row never offers an address that another row holds, no clash can be picked, nothing needs explaining, and no row's value changes behind the user's back. What changes is only the set of options, which the grid already takes from `AddressList`, presumably through a binding in the markup.

So the row gets a method, `OfferAddresses`, that takes the addresses in use and rebuilds its list. It walks -1 through 255 in ascending order as before and keeps a value if it is -1, if it is the row's own address, or if it is not in use. Keeping -1 matters because it means no address and any number of rows may have it. Keeping the row's own address matters because the selected value must stay in the list it is selected from. The constructor calls the same method with an empty collection, so a fresh row still offers all 257 values.

The `AddressList` setter today only stores the value, so a control already bound to the row would never learn about a new list. It has to raise the change notification as well. I replace the whole list instead of altering it in place because `List<int>` doesn't announce its own changes, and keeping that type leaves the property's shape intact for anything that reads it.

The page does the coordination, since only it knows all the rows. It subscribes to each row's `PropertyChanged`, and when `Address` changes it collects every address above -1 and hands that collection to the other rows. The row that just changed is skipped on purpose. Its list depends only on what the others hold, which hasn't moved, and replacing the options of a control in the middle of its own selection is asking for trouble. This relies on the `Address` setter raising a notification under that name, which still has to be checked against the setter.

A bound control may also write its selection back when its options are replaced. If that write raised another `Address` notification, the handler would start a second refresh inside the first, and two rows could keep triggering each other. A flag, `m_IsRefreshingAddressLists`, is set for the length of the refresh and cleared in a `finally`, and the handler ignores anything that arrives meanwhile.

Take a config with `CascadeList` [3, 3, 7]. Under the present lines the rows read 3, 3, 7 and then thirteen times -1, and all sixteen lists hold 257 values. With the new lines the repeat is left out while loading, so the rows read 3, 7 and then fourteen times -1. The first row offers everything except 7, the second everything except 3, and each of the others everything except both, which makes 256, 256 and 255 values.

Now suppose the user changes the first row from 3 to 9. The second row, still at 7, gets a list without 9 but with 3 back in it, and the empty rows lose 9 and regain 3. The first row keeps its list, which still has 3 and 9 and lacks 7, and that is right. If the user then sets the first row to -1, 9 becomes available everywhere. Exchanging the addresses of two rows now takes an extra step, because one of them has to be set to -1 or an unused address first; I accept that as the price of never having a clash.

Removing repeats at load time keeps the first occurrence, so the remaining addresses stay in their stored order. It also happens before the limit of sixteen applies, so in the seventeen-entry case above every distinct address gets a row. A config without repeats loads into exactly the same rows as now. Merely opening and leaving the page will tidy a config that had repeats, which is intended, but it is a difference a caller can notice in the shared list.

A test should pin down the row values for [3, 7] and [3, 3, 7], the contents of a neighbour's `AddressList` before and after an `Address` change, and that -1 and the row's own address are always on offer. It should also confirm that the changed row keeps the same list instance. In the running page I would check that replacing the options leaves the visible selection of the other rows alone, since that depends on how the grid column is bound. The dialog only constructs the page, sets its title and passes it to `AddContentControl`, so it needs no change.

@@ -3,8 +3,10 @@
  * offline timeout and up to sixteen cascade addresses. Each setting is a dependency property for
  * binding. The option lists come from SerialPortCommonManager in Init, where models 772 to 774
  * also hide the serial and cascade sections. EnterPage copies values from the shared config into
- * the properties and builds sixteen editable address rows, but only on the first visit. ExitPage
- * writes the properties back and turns the rows into a compact address list.
+ * the properties and builds sixteen editable address rows, but only on the first visit. No two
+ * rows share an address: repeats in the config are left out, and each row offers only addresses
+ * that the other rows do not hold. ExitPage writes the properties back and turns the rows into a
+ * compact address list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// later visits keep the user's edits.
         /// </summary>
         private bool m_IsLoadData = false;
+        /// <summary>
+        /// True while RefreshAddressLists runs, so that a control writing its selection back during
+        /// the refresh does not start another one.
+        /// </summary>
+        private bool m_IsRefreshingAddressLists = false;
 
         //依赖属性：波特率下拉框数据源
         public static readonly DependencyProperty BaudrateListProperty =
@@ -234,6 +241,63 @@
             WorkTypeList = workTypeList;
             // The grid is bound while the collection is still empty; EnterPage fills it later.
             dgvCascadeInfoList.ItemsSource = m_CascadeInfoList;
+        }
+
+        /// <summary>
+        /// Returns the addresses of the config in stored order, each one only once.
+        /// </summary>
+        private List<int> GetDistinctStoredAddresses()
+        {
+            List<int> addresses = new List<int>();
+            for (int i = 0; i < m_DeviceConfigInfo.CascadeList.Count; i++)
+            {
+                int address = m_DeviceConfigInfo.CascadeList[i];
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        private void CascadeInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Address" && !m_IsRefreshingAddressLists)
+            {
+                RefreshAddressLists((CascadeInfo)sender);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the address choices of every row except changedRow. That row's choices depend
+        /// only on the other rows, so they are still right. Pass null to rebuild all rows.
+        /// </summary>
+        private void RefreshAddressLists(CascadeInfo changedRow)
+        {
+            List<int> usedAddresses = new List<int>();
+            foreach (CascadeInfo cInfo in m_CascadeInfoList)
+            {
+                if (cInfo.Address > -1)
+                {
+                    usedAddresses.Add(cInfo.Address);
+                }
+            }
+
+            m_IsRefreshingAddressLists = true;
+            try
+            {
+                foreach (CascadeInfo cInfo in m_CascadeInfoList)
+                {
+                    if (cInfo != changedRow)
+                    {
+                        cInfo.OfferAddresses(usedAddresses);
+                    }
+                }
+            }
+            finally
+            {
+                m_IsRefreshingAddressLists = false;
+            }
         }
 
         #region IWizardContent Members
@@ -260,18 +324,21 @@
                     IntervalTimeOut = m_DeviceConfigInfo.IntervalTimeOut;
                     WorkType = m_DeviceConfigInfo.WorkType;
                     OfflineTimeOut = m_DeviceConfigInfo.OfflineTimeOut;
-                    // Always builds exactly sixteen rows. For example, CascadeList [3, 7] gives
-                    // rows 3 and 7 followed by fourteen rows of -1. Entries past the sixteenth are
-                    // never shown, so ExitPage drops them.
+                    // Always builds exactly sixteen rows. For example, CascadeList [3, 3, 7] gives
+                    // rows 3 and 7 followed by fourteen rows of -1. Distinct addresses past the
+                    // sixteenth are never shown, so ExitPage drops them.
+                    List<int> storedAddresses = GetDistinctStoredAddresses();
                     for (int i = 0; i < 16; i++)
                     {
                         CascadeInfo cascadeInfo = new CascadeInfo();
-                        if (m_DeviceConfigInfo.CascadeList.Count > i)
+                        if (storedAddresses.Count > i)
                         {
-                            cascadeInfo.Address = m_DeviceConfigInfo.CascadeList[i];
+                            cascadeInfo.Address = storedAddresses[i];
                         }
+                        cascadeInfo.PropertyChanged += CascadeInfo_PropertyChanged;
                         m_CascadeInfoList.Add(cascadeInfo);
                     }
+                    RefreshAddressLists(null);
                 }
                 m_IsLoadData = true;
             }
@@ -314,18 +381,23 @@
     }
 
     /// <summary>
-    /// One editable cascade row: the selected Address plus the full range of values it may take.
+    /// One editable cascade row: the selected Address plus the values it may currently take.
     /// </summary>
     class CascadeInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds -1 through 255, 257 values, and each row builds its own copy in the constructor.
+        /// A new row offers -1 through 255, 257 values. OfferAddresses replaces the list when other
+        /// rows take or release addresses.
         /// </summary>
         private List<int> m_AddressList = new List<int>();
         public List<int> AddressList
         {
             get { return m_AddressList; }
-            set { m_AddressList = value; }
+            set
+            {
+                m_AddressList = value;
+                OnPropertyChanged("AddressList");
+            }
         }
         /// <summary>
         /// -1 means no address; ExitPage omits such rows.
@@ -344,10 +416,24 @@
         }
         public CascadeInfo()
         {
+            OfferAddresses(new List<int>());
+        }
+
+        /// <summary>
+        /// Rebuilds AddressList without the addresses in use. -1 and this row's own address always
+        /// stay, so the current selection remains in the list.
+        /// </summary>
+        public void OfferAddresses(ICollection<int> usedAddresses)
+        {
+            List<int> addressList = new List<int>();
             for (int i = -1; i < 256; i++)
             {
-                m_AddressList.Add(i);
-            }
+                if (i == -1 || i == m_Address || !usedAddresses.Contains(i))
+                {
+                    addressList.Add(i);
+                }
+            }
+            AddressList = addressList;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
